The Lucky test only shows that a few 30-frame samples run backwards while holding right. It does not check that those samples form one unbroken spell, or that holding left is also reversed. A bad-luck effect that split into pieces or swapped only one direction would still pass.

Today Lucky_HasLeftAndRightSwappedForThreeSecondsOnceARound holds right for the whole script. It takes 50 states at 30-frame intervals and counts the states where player 1's VX is below zero. It requires 5 or 6 such states, and it requires the bad-luck message to appear exactly once. A count is blind to where those samples fall. Suppose samples 2–4 and 20–22 are negative. That is six backwards states in two separate three-sample stretches, and it passes today. Yet the test name promises a single three-second spell, and the message count cannot catch this because the swap could toggle without printing again. The right-hand input is also the only direction exercised, so a swap that flipped only right would go unnoticed.

I'm keeping the existing assertions and adding a contiguity check. I take the index of the first backwards state and the index of the last one. The span between them, inclusive, must equal the backwards count. For the split example, the first index is 2 and the last is 22, which gives a span of 21 against a count of 6. That fails. A single spell at samples 10–15 gives 15 - 10 + 1 = 6, which equals the count and passes. FindIndex and FindLastIndex are plain List methods on the same list the test already filters, so nothing new is needed.

For the left direction I'm adding a separate test rather than folding a second run into the existing one. That keeps each name describing one input. It holds left for the same 50 samples and expects the same single message. It counts states where VX is above zero, requires 5 or 6 of them, and applies the same contiguity check. If Lucky reaches a boundary while running left, VX there is zero rather than positive, so it does not inflate the count. The swap then drives it away to the right, which is exactly what the test measures.

I considered adding a plain player 2 running alongside to show it is never reversed. Lucky runs back towards where it came from during the spell and could bump into another body, which would make the check depend on collisions. So both runs stay single-player.

@@ -53,6 +53,9 @@
             List<Dictionary<int, Player>> s = World.States(output);
             int backwards = s.FindAll(x => x[1].VX < 0f).Count;
             Assert.InRange(backwards, 5, 6);
+            // The backwards states are one unbroken spell, not several short ones.
+            int first = s.FindIndex(x => x[1].VX < 0f);
+            Assert.Equal(backwards, s.FindLastIndex(x => x[1].VX < 0f) - first + 1);
         }
 
         [Fact]
@@ -66,5 +69,18 @@
             Assert.True(p[2].VX > 3.6f);
             Assert.Equal(3.6f, p[3].VX, 2);
         }
+
+        [Fact]
+        public void Lucky_SendsLeftToTheRightForTheSameSingleSpell()
+        {
+            string output = World.Play("1=Lucky", "input 1 left 1;;" + string.Concat(System.Linq.Enumerable.Repeat("frames 30;;state;;", 50)));
+            Assert.Equal(1, World.Count(output, "A (Chicken): bad luck, left and right are swapped"));
+            List<Dictionary<int, Player>> s = World.States(output);
+            int forwards = s.FindAll(x => x[1].VX > 0f).Count;
+            Assert.InRange(forwards, 5, 6);
+            // Holding left runs right only during the one bad-luck spell.
+            int first = s.FindIndex(x => x[1].VX > 0f);
+            Assert.Equal(forwards, s.FindLastIndex(x => x[1].VX > 0f) - first + 1);
+        }
     }
 }
